An honor reward that the sell cost data does not contain is sometimes reported as 0, which looks like a genuine reward of nothing. `GetReward` gives -1 for an unknown grade but 0 for an unknown level of a known grade, and a row lacking its grade, level or honor cost is still recorded with zeros, even over a good reward. Any missing reward should come back as -1, and incomplete rows should leave the recorded rewards alone while still parsing into a definition. Then gaps in the data can be told apart from real zeros.

`GetReward` starts with `cost` at -1, which I read as the intended answer for a reward the table lacks. That holds only when the grade is missing, because then the inner lookup never runs. When the grade is present and the level is not, `costByLevel.TryGetValue(level, out cost)` writes the default of `int` into `cost`, and the -1 is lost. The method then returns 0.

The cause is that the boolean result of that inner call is thrown away. `TryGetValue` always assigns its out argument, on failure too, so a default placed in the variable beforehand cannot survive the call. The only reliable sign that a level was found is the return value, and the present code ignores it.

A concrete case makes it plain. Suppose the table holds only grade 3, level 10, reward 50. `GetReward(10, 3)` gives 50 and `GetReward(10, 4)` gives -1, both sensible. `GetReward(11, 3)` gives 0 today, although no row says anything about level 11. Under the new lines the first two answers are the same and the third becomes -1.

Fixing the lookup alone would leave a second route to the same false zero. `ParseRemote` fills a fresh object from whichever keys the hashtable has, and then writes to the table unconditionally. A key that is absent leaves its property at 0, and by the time the table is written nothing distinguishes that 0 from one the row really carried.

The worst form of this is a row with grade 3 and level 10 but no `honorcost`, arriving after the complete row. Today the pair already exists, so `unitSellCosts[3][10]` goes from 50 to 0 and a good reward is lost. With the new condition the row is not stored, and the lookup still gives 50. If no complete row came before it, the lookup gives -1 where it gives 0 today.

A missing level or grade does a different kind of harm. A row with grade 3 and honorcost 80 but no level is filed under level 0, so `GetReward(0, 3)` answers 80 for something the data never said. A row with none of the three columns creates grade 0, level 0, reward 0. All three columns are needed before an entry means anything, so I require all three.

I considered settling on 0 for every missing reward instead. The party management screen adds `GetReward` straight into `sumHonor` and subtracts it again, and the sell screen turns it straight into text, so 0 would look gentler there. But it would make an unknown grade indistinguishable from a free unit as well, and any caller that tests for -1 would stop working. The -1 is already what an unknown grade returns, so extending it keeps one convention.

That choice has a visible consequence that I want to be open about. For a unit whose grade is known but whose level has no row, the sell screen text becomes -1 rather than 0, and the total moves by -1 rather than by nothing. Adding and subtracting the same unit still cancel out, provided the table is unchanged in between. Those screens already get this for an unknown grade, and whether they should present it more kindly is a separate question for them.

To know which columns a row had, I use three local flags in `ParseRemote`, set in the matching cases of the switch. Testing the parsed values against 0 afterwards would be shorter but wrong, since an explicit honorcost of 0 is a legitimate reward and must be stored. Making the flags fields would put parsing state on every definition for no later use, so locals are enough.

Asking the hashtable with `ContainsKey` before the write would also work. I prefer the flags because the column names then appear only once, in the switch that already reads them. If a column is ever renamed there, the completeness check follows automatically instead of quietly rejecting every row.

The table write itself moves into a small private method, `StoreReward`. Left in place, the nested existence checks would sit one level deeper under the new condition, and they end in three separate statements that all record the same reward. Getting or creating the inner dictionary and then assigning through the indexer has the same effect: a new pair is inserted and a repeated pair is overwritten by the later row. The inner dictionary is created only when a complete row needs it, so an incomplete row cannot leave an empty grade behind.

An incomplete row still comes back from `ParseRemote` as an object with whatever values it had, zeros included. I do not return null or throw, because the loader probably keeps every returned definition, and one poor row should not interrupt a load. The casts are also untouched, so a value of an unexpected type behaves as it does now. What I would still check is whether the data source ever omits `honorcost` deliberately to mean 0; if it does, those rows would need to state the zero.

The comments need to follow the behaviour. The one on `GetReward` currently documents the 0 for an unknown level, and the header says that each parse writes its row, which is no longer true for incomplete ones. The remark about later rows overwriting earlier ones is still right and belongs with `StoreReward`, where the overwriting takes place.

A test should clear the table first, since it is static, and then parse grade 3, level 10, honorcost 50 as floats. It should pin 50 for that pair, -1 for level 11 of grade 3, and -1 for grade 4. Next it should parse the same pair without `honorcost` and still expect 50, then with an explicit 0 and expect 0, which guards against confusing a real zero with an absence. Last, a row without a level should return an object whose grade is 3 while `GetReward(0, 3)` stays at -1.

@@ -1,8 +1,9 @@
 /*
  * Builds a static grade-then-level table of honor rewards as a side effect of parsing rows. Each
- * ParseRemote call writes its row into unitSellCosts, and GetReward reads that table instead of
- * LocalDatabase. The table is kept across loads until ClearDefinition empties it, so without that
- * call, rows from an earlier load remain.
+ * ParseRemote call whose row has a grade, a level and an honor cost writes that row into
+ * unitSellCosts, and GetReward reads that table instead of LocalDatabase. A row that lacks one of
+ * the three is parsed but leaves the table alone. The table is kept across loads until
+ * ClearDefinition empties it, so without that call, rows from an earlier load remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public class UnitSellCostData : IKeyDefinitionData
 {
 	/// <summary>
-	/// Outer key is grade, inner key is level, and the value is the honor reward.
+	/// Outer key is grade, inner key is level, and the value is the honor reward. A grade and level
+	/// that no complete row has supplied have no entry here.
 	/// </summary>
 	public static Dictionary<int, Dictionary<int, int>> unitSellCosts = new Dictionary<int, Dictionary<int, int>>();
 
@@ -83,6 +85,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Records one reward. A later call with the same grade and level overwrites the earlier reward.
+	/// For example, grade 3, level 10, honorReward 50 sets unitSellCosts[3][10] to 50.
+	/// </summary>
+	private static void StoreReward(int grade, int level, int honorReward)
+	{
+		Dictionary<int, int> costByLevel;
+		if (!unitSellCosts.TryGetValue(grade, out costByLevel))
+		{
+			costByLevel = new Dictionary<int, int>();
+			unitSellCosts.Add(grade, costByLevel);
+		}
+		costByLevel[level] = honorReward;
+	}
+
 	public static void ClearDefinition()
 	{
 		unitSellCosts.Clear();
@@ -90,23 +107,31 @@
 
 	/// <summary>
 	/// The arguments come as level then grade, the reverse of the table's nesting. Returns -1 when
-	/// the grade is absent. A known grade with an unknown level yields 0, because TryGetValue
-	/// writes the default into cost.
+	/// the table has no reward for the pair, whether the grade is absent or only the level is. A
+	/// result of 0 means that the stored reward is 0.
 	/// </summary>
 	public static int GetReward(int level, int grade)
 	{
-		Dictionary<int, int> costByLevel = new Dictionary<int, int>();
-		int cost = -1;
-		if (unitSellCosts.TryGetValue(grade, out costByLevel))
+		Dictionary<int, int> costByLevel;
+		int cost;
+		// TryGetValue writes 0 into cost on a miss, so cost is only used when both lookups succeed.
+		if (unitSellCosts.TryGetValue(grade, out costByLevel) && costByLevel.TryGetValue(level, out cost))
 		{
-			costByLevel.TryGetValue(level, out cost);
+			return cost;
 		}
-		return cost;
+		return -1;
 	}
 
+	/// <summary>
+	/// Always returns a definition, with 0 for any number the row lacks. The reward goes into the
+	/// table only when the row has grade, level and honorcost.
+	/// </summary>
 	public static UnitSellCostData ParseRemote(Hashtable h)
 	{
 		UnitSellCostData unitSellCostData = new UnitSellCostData();
+		bool hasGrade = false;
+		bool hasLevel = false;
+		bool hasHonorReward = false;
 		foreach (string key in h.Keys)
 		{
 			switch (key)
@@ -116,32 +141,23 @@
 				break;
 			case "grade":
 				unitSellCostData.Grade = (int)(float)h[key];
+				hasGrade = true;
 				break;
 			case "level":
 				unitSellCostData.Level = (int)(float)h[key];
+				hasLevel = true;
 				break;
 			case "honorcost":
 				unitSellCostData.HonorReward = (int)(float)h[key];
+				hasHonorReward = true;
 				break;
 			}
 		}
-		// A later row with the same grade and level overwrites the earlier reward. For example,
-		// grade 3, level 10, honorcost 50 sets unitSellCosts[3][10] to 50.
-		if (unitSellCosts.ContainsKey(unitSellCostData.Grade))
+		// An absent column leaves its property at 0, which would file the reward under the wrong
+		// grade or level, or replace a good reward with 0.
+		if (hasGrade && hasLevel && hasHonorReward)
 		{
-			if (unitSellCosts[unitSellCostData.Grade].ContainsKey(unitSellCostData.Level))
-			{
-				unitSellCosts[unitSellCostData.Grade][unitSellCostData.Level] = unitSellCostData.HonorReward;
-			}
-			else
-			{
-				unitSellCosts[unitSellCostData.Grade].Add(unitSellCostData.Level, unitSellCostData.HonorReward);
-			}
-		}
-		else
-		{
-			unitSellCosts.Add(unitSellCostData.Grade, new Dictionary<int, int>());
-			unitSellCosts[unitSellCostData.Grade].Add(unitSellCostData.Level, unitSellCostData.HonorReward);
+			StoreReward(unitSellCostData.Grade, unitSellCostData.Level, unitSellCostData.HonorReward);
 		}
 		return unitSellCostData;
 	}
